The character-over-limit notice shows the held count against the limit, for example 105/100, but it never says how far over the limit that is. Players have to do the subtraction themselves before they choose between fusing, selling or extending the box.

When the player is over the limit, the notice should say plainly how many characters must go, and point to the three ways out on its buttons. When the count is at or under the limit, no such line should appear and the text should stay exactly as it is now.

Create fills the notice from scratch each time. It sets the title, builds DetailText from three fixed entries joined with Environment.NewLine, wires the three buttons, and calls Show. The detail entries are a warning sentence, an empty string for spacing, and a formatted line. That line puts GlobalObject's UserEquipCharacterCount in yellow against UserInfo.MaxCharacterCount. With 105 held and a limit of 100, the player reads the warning, a blank line, and 所持数 <color=yellow>105</color>/100.

The notice exists to get the player back under the limit, yet the one number that matters is never stated. It only shows the two operands. The three buttons offer fusion, selling and box extension, but nothing says how much fusing or selling is needed. That is the gap I want to close: an extra line with the overage, phrased around the actions the buttons already offer.

Today the detail text is an inline array literal with the format string inside it and two long singleton lookups in its argument list. Adding a conditional line there would make an already dense expression harder to read. So I pull the text building into a private static method, BuildDetailText, which takes the held count and the maximum and returns the joined string. Create then fetches SingletonMonoBehaviour<GlobalObject>.Instance once into a local and passes the two counts in. Because the method is static and takes plain values, it depends on no scene state.

Inside the method I collect the lines in a List<string>, which needs a using for System.Collections.Generic. I call ToArray before joining. The file already joins a string[], and the array overload of string.Join exists on every runtime Unity targets, so I stay with it rather than rely on the IEnumerable overload. The first three entries stay exactly as today: the same warning text, the same empty spacer, and the same held/max format. I move that format into a constant next to the new one so both display formats sit together in the fields region.

The overage is heldCount minus maxCount. I add the extra line only when that is strictly greater than zero. The manager probably calls Create only when the player is over the limit. Even so, the notice must not tell a player at exactly the limit, or under it, that they need to remove zero or a negative number of characters. With the strict check, 100 held against 100 gives the same three lines the player sees today. The new line reads あと <color=yellow>{0}</color> 体売却・強化で減らすか、BOXを拡張してください。 It uses the same yellow highlight as the held count, and its wording names sell, fuse and box extension to match the 売却, 強化 and BOX拡張 labels on the buttons.

I considered computing the overage inline in Create and appending to the existing array. I rejected that: the array literal has a fixed size, and a conditional entry would mean either two array expressions or an empty trailing line when not over. An empty trailing line would change the text in the at-limit case. That would be a visible difference the task does not ask for. The list avoids both problems.

I also thought about also disabling BOX拡張 or re-showing the notice when the diamond check fails. Both touch ExtendBoxController's behaviour and are separate concerns. Here I only change what the notice says. The title, the three buttons, their labels, their scenes, the tutorial condition on ParentCanvasGroup, and the final Show call all stay as they are.

I am passing both counts as int parameters. UserEquipCharacterCount and MaxCharacterCount are probably int, since they go straight into string.Format today with no conversion. That still needs to be confirmed when the method is wired up. If either turns out to be a wider type, the parameters should be widened to match rather than cast down.

For 105 held and a limit of 100, the current text is three lines: the warning, a blank line, and 所持数 <color=yellow>105</color>/100. The new text has those same three lines plus a fourth: あと <color=yellow>5</color> 体売却・強化で減らすか、BOXを拡張してください。 For 100 held and a limit of 100, both the current and the new text are the same three lines, ending in 所持数 <color=yellow>100</color>/100, with no fourth line.

The comment above the detail text currently describes the 105/100 example as ending with the 所持数 line. That would become false, so I rewrite it. It will describe the fourth line and note that it is left out at or under the limit. The file's header comment describes what the notice offers, so I add a sentence there about the overage line as well.

A test should pin down both branches of the method. Over the limit, the text should have four lines, and the last should carry the difference inside the yellow tag. At exactly the limit, the text should equal the three-line form character for character. The existing gacha test that opens an overfull box probably only drives the buttons, but if it compares DetailText it will need the extra line. Since BuildDetailText is private, such a test would assert through DetailText after calling Create, using a GlobalObject set up with known counts.

@@ -2,9 +2,11 @@
  * Shows the notice raised when the user holds more characters than allowed, and offers three ways
  * out. One button loads the party fusion scene, one loads the sell scene, and one hides the notice
  * and starts a box extension. The extension goes through an ExtendBoxController that Start adds to
- * this object.
+ * this object. The detail text states the held count against the limit and, when the limit is
+ * exceeded, how many characters must go before the user is back within it.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Extensions;
 using UnityEngine;
@@ -20,6 +22,16 @@
     /// Extend Box コントローラ.
     /// </summary>
     private ExtendBoxController _extendBoxController;
+
+    /// <summary>
+    /// 所持数表示フォーマット.
+    /// </summary>
+    private const string HeldCountFormat = "所持数 <color=yellow>{0}</color>/{1}";
+
+    /// <summary>
+    /// 超過数表示フォーマット.
+    /// </summary>
+    private const string OverCountFormat = "あと <color=yellow>{0}</color> 体売却・強化で減らすか、BOXを拡張してください。";
 
     #endregion
 
@@ -50,16 +62,11 @@
 
         TitleText.text = "所持上限オーバー";
         // Lines are joined with newlines and include an empty entry. For example, with 105 held
-        // and a limit of 100, the text is the warning line, a blank line, then 所持数
-        // <color=yellow>105</color>/100.
-        DetailText.text = string.Join(
-            Environment.NewLine,
-            new[]
-            {
-                "キャラクター所持上限を超えています。",
-                string.Empty,
-                string.Format("所持数 <color=yellow>{0}</color>/{1}", SingletonMonoBehaviour<GlobalObject>.Instance.UserEquipCharacterCount, SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount)
-            });
+        // and a limit of 100, the text is the warning line, a blank line, 所持数
+        // <color=yellow>105</color>/100, then a line saying 5 must be sold or fused away.
+        // At or under the limit that last line is left out.
+        var globalObject = SingletonMonoBehaviour<GlobalObject>.Instance;
+        DetailText.text = BuildDetailText(globalObject.UserEquipCharacterCount, globalObject.UserInfo.MaxCharacterCount);
 
         // OK  
         OkButton.gameObject.SetActive(true);
@@ -98,4 +105,33 @@
     }
 
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// 詳細テキスト作成.
+    /// </summary>
+    /// <param name="heldCount">所持数.</param>
+    /// <param name="maxCount">所持上限.</param>
+    /// <returns>詳細テキスト.</returns>
+    private static string BuildDetailText(int heldCount, int maxCount)
+    {
+        var lines = new List<string>
+        {
+            "キャラクター所持上限を超えています。",
+            string.Empty,
+            string.Format(HeldCountFormat, heldCount, maxCount)
+        };
+
+        // 超過している場合のみ、減らす必要のある数を表示  
+        var overCount = heldCount - maxCount;
+        if (overCount > 0)
+        {
+            lines.Add(string.Format(OverCountFormat, overCount));
+        }
+
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    #endregion
 }
